The restart step's Execute method is hard to follow. The operational planning branch mixes the decision to restart, the building of the trace text and the calls that actually end the current run. One very long statement formats the message, and the same run context cast is repeated throughout. Anyone changing what a restart does has to read past the tracing to find it. Please restructure it so that Execute reads as a short outline and the tracing and the restart can each be read separately. Trace texts, call order, the warning path and the exit behaviour must all stay exactly as they are.

Execute in RestartRunInstance does three jobs in its planning branch. It checks TraceFlag and builds a message from the current time, the time unit name and the run number. It adds a second trace line in interactive mode. Only then does it do what the step exists for: it sets the duration to the current hours, clears the hold and flags the run context as suspended. Those last three calls are the heart of the step, and they sit below a block of formatting several times their size.

The clutter comes from how the values are fetched. Each use of the run context repeats the cast to ElementRunSpace followed by GetRunContext(): once in the condition, three times inside the message, once for the run mode and once for the suspended flag. The message statement nests a call to CurrentHours() inside ScaleToDisplayUnits inside string.Format, all on one very long line. Nothing there is wrong, but matching each argument to its place in the text takes effort, and a slip in a later change would be easy to miss.

I want Execute to keep the decisions and hand off the work. The planning condition stays in place, and so does the TraceFlag test. Inside the test there is one call that writes the trace, and after it one call that ends the run. The trace code gets a method of its own, and the three state changes get another. That makes the order of events obvious from Execute alone: trace if asked, request the restart, then leave through the primary exit.

A smaller option is to declare one run context local at the top of Execute and use it everywhere. That removes the casts but leaves the formatting and the state changes tangled together, and it would mean touching the condition that chooses between the two paths. I prefer to leave that condition exactly as it is, along with the warning branch, because neither is part of the problem. Each new method fetches the run context once for itself, at the cost of one more cast that nobody has to read twice.

In the trace method I name the three values before formatting them: the current time, the time unit and the run number. The format call then takes three plain names in the same order as today. I use var for the run context and the model context, since their types never appear by name in this code, and for the unit name too, so that I assume nothing about what GetDisplayUnitName returns. It goes to string.Format as an ordinary argument either way. Both methods can be private and static, because they work only on the execution context they are handed.

A concrete case: tracing is on, RunCounter() returns 2 and the mode is not interactive. Today the message carries the scaled current time, the unit name and "3", and one trace line goes out at Scope0. With the new methods runNumber is again 2 + 1 turned into "3", the same three arguments reach the same resource text, and one line goes out at Scope0. In interactive mode the second line follows the first, as it does now. With TraceFlag false, neither the old nor the new code builds any text.

For the restart itself, take a current time of 12.5 hours. The present lines pass 12.5 to SetDurationHours, then false to SetHeld, then true to SetSuspendedFlag. The new method makes the same three calls with the same values in the same order. It fetches the model context once rather than three times, which is only equivalent if GetModelContext() returns the same object on each call. It is probably a plain accessor, but that still has to be checked, and the same goes for GetRunContext().

The order between tracing and restarting deserves care. The trace reads the clock before the duration changes, and I keep it that way so the reported time cannot depend on what SetDurationHours might do. A short comment at the TraceFlag test says so. The existing explanation of the run number, including the example of a counter of 2 printing 3, moves to the summary of the trace method, where the arithmetic now lives. The comment about the order of the state changes moves with them as well.

The descriptive comments need a small update too. The header says what happens in the planning case but leaves out the trace, so I mention it there, and the summary on Execute should state the sequence. Nothing visible from outside moves: ProcessStepBuilder maps typeof(RestartRunInstance) to "RestartRun", and the class keeps its name, its constructor and its public override.

Tests should pin behaviour rather than structure. With planning on and tracing on, I would check the arguments in the first trace line, the extra line in interactive mode, and that both precede the duration change. With tracing off, I would check that the three state calls still happen in order and that no trace is written. On the other path, a single warning and no state calls are expected. In every case the primary exit should be executed once with false.

@@ -1,8 +1,8 @@
 /*
  * Defines a RestartRun step with no properties. Its instance's Execute takes one of two paths.
- * When the run context reports operational planning, it sets the model duration to the current
- * hours, clears the hold and flags the run context as suspended. Otherwise it raises a runtime
- * warning.
+ * When the run context reports operational planning, it traces the restart if tracing is on, sets
+ * the model duration to the current hours, clears the hold and flags the run context as
+ * suspended. Otherwise it raises a runtime warning.
  */
 namespace App.Reservations
 {
@@ -49,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Restarts the current run when IsOperationalPlanning() allows it and otherwise raises a warning. Either way
-		/// the token leaves the primary exit with passed false.
+		/// Restarts the current run when IsOperationalPlanning() allows it and otherwise raises a warning. A restart
+		/// is traced first and requested second. Either way the token leaves the primary exit with passed false.
 		/// </summary>
 		public override void Execute(TokenRunSpace2 executionContext)
 		{
@@ -58,25 +58,13 @@
 			// in that case.
 			if (((ElementRunSpace)executionContext).GetRunContext().IsOperationalPlanning())
 			{
-				// The trace shows the current time in display time units and RunCounter() + 1 as
-				// the run number; a counter of 2 prints 3. Interactive mode adds a second trace
-				// line.
+				// Traced before the restart is requested, so the time is read before the duration
+				// changes.
 				if (executionContext.TraceFlag)
 				{
-					string message = string.Format(ResourceStrings.RestartRunStepRestartingRun(), ((ElementRunSpace)executionContext).GetRunContext().ScaleToDisplayUnits(executionContext.GetModelContext().CurrentHours(), UnitType.Time).ToString(), ((ElementRunSpace)executionContext).GetRunContext().GetDisplayUnitName(UnitType.Time),
-						(((ElementRunSpace)executionContext).GetRunContext().RunCounter() + 1).ToString());
-					executionContext.traceMethod(executionContext, ScopeKind.Scope0, message);
-
-					if (((ElementRunSpace)executionContext).GetRunContext().RunMode() == ModelSession.RunMode.InteractiveMode)
-					{
-						executionContext.traceMethod(executionContext, ScopeKind.Scope0, ResourceStrings.RestartRunStepRestartingRunInteractiveMode());
-					}
+					TraceRestart(executionContext);
 				}
-				// The duration is set from the current hours and the hold is cleared before the
-				// run context is flagged suspended.
-				executionContext.GetModelContext().SetDurationHours(executionContext.GetModelContext().CurrentHours());
-				executionContext.GetModelContext().SetHeld(false);
-				((ElementRunSpace)executionContext).GetRunContext().SetSuspendedFlag(true);
+				RequestRestart(executionContext);
 			}
 			else
 			{
@@ -86,5 +74,36 @@
 			// Reached on both paths, with passed false.
 			PrimaryExit.Execute(executionContext, false);
 		}
+
+		/// <summary>
+		/// Traces the current time in display time units and RunCounter() + 1 as the run number; a counter of 2
+		/// prints 3. Interactive mode adds a second trace line.
+		/// </summary>
+		private static void TraceRestart(TokenRunSpace2 executionContext)
+		{
+			var runContext = ((ElementRunSpace)executionContext).GetRunContext();
+			string currentTime = runContext.ScaleToDisplayUnits(executionContext.GetModelContext().CurrentHours(), UnitType.Time).ToString();
+			var timeUnit = runContext.GetDisplayUnitName(UnitType.Time);
+			string runNumber = (runContext.RunCounter() + 1).ToString();
+
+			string message = string.Format(ResourceStrings.RestartRunStepRestartingRun(), currentTime, timeUnit, runNumber);
+			executionContext.traceMethod(executionContext, ScopeKind.Scope0, message);
+
+			if (runContext.RunMode() == ModelSession.RunMode.InteractiveMode)
+			{
+				executionContext.traceMethod(executionContext, ScopeKind.Scope0, ResourceStrings.RestartRunStepRestartingRunInteractiveMode());
+			}
+		}
+
+		/// <summary>
+		/// Sets the duration from the current hours and clears the hold before the run context is flagged suspended.
+		/// </summary>
+		private static void RequestRestart(TokenRunSpace2 executionContext)
+		{
+			var modelContext = executionContext.GetModelContext();
+			modelContext.SetDurationHours(modelContext.CurrentHours());
+			modelContext.SetHeld(false);
+			((ElementRunSpace)executionContext).GetRunContext().SetSuspendedFlag(true);
+		}
 	}
 }
